When a buff cannot be set up, the errors mislead or say too little. A missing buff cache is reported as a full one and then crashes, a pool with nothing left gives no message here, and a buff row with too few attribute entries fails without saying which pair was being read. Each failure should report its real cause, and a missing cache should yield no instance instead of crashing.

GetBuffInstance has its one error message on the wrong condition. When pCache is null it logs that the cache is "Not Enpugh", which describes an exhausted pool, and then carries on to pCache.MallocObjCache(), so a NullReferenceException follows straight after the log. The case the text really describes, MallocObjCache returning null because the pool has reached its limit, passes through to the caller with no message from this method. Whoever reads the log is sent to check pool sizes when the cache was never supplied, and gets nothing from here when the pool size is the actual problem.

The attribute reads have a similar gap. GetPropType and GetPropValue turn nIdx into an offset and index mAttrList directly. Take a row with five entries and nIdx 2: the type is read from entry 4 and succeeds, while the value wants entry 5 and throws a range exception that mentions neither the pair nor the buff logic. Callers walk these pairs in a loop when they add up ship properties, so the pair number is exactly what someone repairing the table needs.

For the cache, I give each condition its own text and return null when pCache is null. Null is already what this method hands back for an exhausted pool, so it adds no new kind of result. With a null cache, the present code logs the wrong reason and throws; the new code logs "Buff Cache Is Null" and returns null. With an exhausted pool, both return null, but now "Buff Cache Not Enough" is logged as well. Subclasses that use the result probably cope with null already, though that is worth checking, because one that does not would simply fail a step later.

For the attribute reads I do not want to return 0 on failure. A zero type or value could pass as real data and quietly give a ship the wrong stats. So the failure is logged and the same exception continues upward, which leaves callers with the exception they get today. Both methods go through one small private reader, so the offset arithmetic and the message exist once. It catches any exception, because a null row or null list deserves the same context, and it includes the exception's own message so those cases can be told apart from a short row. In the five-entry example the log now names ePropertyValue, Pair=2 and Entry=5 before the exception goes on.

Valid reads must come out unchanged: nIdx 1 still takes entries 2 and 3. A test should pin that down, along with the short row still throwing after its log, the null cache returning null, and the two cache messages being distinct. One cost is that a pool that stays exhausted logs on every attempt, which I accept because each attempt is a buff that was not created.

@@ -126,16 +126,31 @@
     //读取时使用,读取属性类型
     public virtual int GetPropType(BuffField pBuffinfo, int nIdx)
     {
+        return ReadAttr(pBuffinfo, nIdx, RfixProperty.ePropertyType);
+    }
+    //读取属性值
+    public virtual int GetPropValue(BuffField pBuffinfo, int nIdx)
+    {
+        return ReadAttr(pBuffinfo, nIdx, RfixProperty.ePropertyValue);
+    }
+
+    private int ReadAttr(BuffField pBuffinfo, int nIdx, RfixProperty eProperty)
+    {
         // Pair idx sits at mAttrList[2 * idx] (type) and [2 * idx + 1] (value), so idx 1 reads
         // entries 2 and 3.
-        int iArraySkill = nIdx * (int)RfixProperty.ePropertyMax;
-        return pBuffinfo.mAttrList[iArraySkill + (int)RfixProperty.ePropertyType];
-    }
-    //读取属性值
-    public virtual int GetPropValue(BuffField pBuffinfo, int nIdx)
-    {
-        int iArraySkill = nIdx * (int)RfixProperty.ePropertyMax;
-        return pBuffinfo.mAttrList[iArraySkill + (int)RfixProperty.ePropertyValue];
+        int iArraySkill = nIdx * (int)RfixProperty.ePropertyMax + (int)eProperty;
+        try
+        {
+            return pBuffinfo.mAttrList[iArraySkill];
+        }
+        catch (System.Exception e)
+        {
+            // Say which entry is bad, then let the failure through: a made-up value would pass
+            // as real buff data.
+            Debug.LogError("[BuffLogic::ReadAttr] Read Buff Attr Error, " + eProperty + " Pair=" + nIdx
+                + " Entry=" + iArraySkill + ". LOGIC=" + GetLogicID() + " " + e.Message);
+            throw;
+        }
     }
     //读取主船的限定
     public virtual int GetRefixShipType(BuffField pBuffinfo, int nIdx)
@@ -172,12 +187,17 @@
     {
         if (pCache == null)
         {
-            Debug.LogError("[BuffLogic::GetBuffInstance] Get Next Buff Error, Buff Cache Not Enpugh. LOGIC=" + GetLogicID());
+            Debug.LogError("[BuffLogic::GetBuffInstance] Get Next Buff Error, Buff Cache Is Null. LOGIC=" + GetLogicID());
+            return null;
         }
 
         // Returns null once the pool has reached its creation limit and has no freed instance
         // left.
         BG_BuffInstance pInstance = pCache.MallocObjCache();
+        if (pInstance == null)
+        {
+            Debug.LogError("[BuffLogic::GetBuffInstance] Get Next Buff Error, Buff Cache Not Enough. LOGIC=" + GetLogicID());
+        }
         return pInstance;
     }
 
